The settings menu decides twice which label object a language uses, and the two rules disagree. When the language changes, the settings screen picks the primary or the reserve object with one test to write the translated text. It then picks which object to show with another test. For numbers 0 to 5 the two rules agree. For any other number (6 or later), the text goes into the hidden reserve object while the primary stays visible with stale text. One rule should decide which object gets the text and which is shown, so they cannot drift apart.

Each label slot has two objects, one in LanguagesSettings and one in LanguagesSettingsReserve. Two methods have to agree about which of them belongs to a language. ChangeLanguage shows the reserve object when lang == 2 || lang == 4 and the primary object for every other number. ChangeLanguageSettings writes the translated strings first. It uses a different test for that: lang == 0 || lang == 1 || lang == 3 || lang == 5 sends the text to the primary objects, and everything else goes to the reserve objects.

For the numbers 0 to 5 the two tests give the same answer, so the bug is hidden today. The first test names the reserve languages and the second names the primary languages, so each treats every other number in the opposite way. Any number from 6 up, and any negative number, counts as "primary" in ChangeLanguage and as "reserve" in ChangeLanguageSettings.

Take lang = 6, with every string array holding seven entries. Today ChangeLanguageSettings puts TakeoffLanding[6] into LanguagesSettingsReserve[0]. Then ChangeLanguage(0, 6) activates LanguagesSettings[0], deactivates the reserve, and copies the primary's old text into its MyShadow shadow. The same happens for all seven slots. The player sees the previous language on every settings label, and the new strings sit in objects nobody can see. A sixth or seventh language is the natural next step for a menu already built around an index per language. That is where the mismatch would show up, silently, with nothing thrown.

The cause is that the rule "which languages use the reserve object" is written down twice, once positively and once negatively. My fix is to state it once: a small private static UsesReserve(int lang) that returns lang == 2 || lang == 4, and both methods ask it. I keep ChangeLanguage's form of the rule rather than the list of four primary languages. It names the exception, the languages whose text needs the second object, so any unlisted number falls back to the primary object. That is also what ChangeLanguage already does for such numbers, so the visible switching behaviour stays as it is and only the writing side moves into line.

I could simply rewrite the if in ChangeLanguageSettings as the negation of ChangeLanguage's test, but then the two copies can drift again the next time someone adds a language. One shared predicate removes that risk.

With the choice made by UsesReserve, the two branches of ChangeLanguageSettings differ only in the array they write to. I pick that array once into a local, targets. I also put the seven string arrays in slot order into a string[][] named texts: TakeoffLanding, Megastrike, Descentless, Cheats, Authors, Languages, Achievements. A loop over texts sets targets[i]'s TextMesh text to texts[i][lang] and then calls ChangeLanguage(i, lang). This keeps the existing order per slot: text first, then the switch, so the shadow copy picks up the new text. Slots are still handled 0 through 6. Failures keep their timing. If Megastrike is too short for lang, slot 0 has already been written when the IndexOutOfRangeException comes, as now. A null array still throws a NullReferenceException at the slot that uses it, because building the jagged array only stores the reference. The array initializer is plain C# and needs no new import.

The comments have to follow. The comment over ChangeLanguageSettings says languages 0, 1, 3 and 5 write to the primary objects and "others" to the reserve ones, which is exactly the false part. I rewrite it to say the texts go to the objects ChangeLanguage shows: reserve for 2 and 4, primary for every other number. I keep the lang 2 example with Megastrike[2] and LanguagesSettingsReserve[1], which still holds. The remark that every string array needs an entry at index lang stays. So does the remark about setting text before ChangeLanguage, which moves into the loop. The comment in ChangeLanguage gains a reference to UsesReserve, and its claim about 2 and 4 stays true. UsesReserve itself gets a summary explaining why both methods share it.

Nothing public changes shape. ChangeLanguage(int, int) and ChangeLanguageSettings(int) keep their signatures. Settings_b probably still calls ChangeLanguageSettings(MyLang) as before, and the string arrays other scripts read by PlayerPrefs index are untouched. UsesReserve is private, so no caller can come to depend on it.

For lang 0, 1, 3 and 5 the result is identical to today: the primary objects get TakeoffLanding[lang] through Achievements[lang] and are shown. Lang 2 and 4 still write into and show the reserve objects. For lang 2, slot 1 ends with LanguagesSettingsReserve[1] active, holding Megastrike[2], and the primary hidden. Only numbers outside 0 to 5 behave differently. For lang = 6, LanguagesSettings[0] now receives TakeoffLanding[6] and is the object ChangeLanguage shows, and its shadow copies TakeoffLanding[6] rather than the old text.

A test can build on the seven-element LanguagesSettings and LanguagesSettingsReserve arrays the menu tests already create. Give each a TextMesh, fill the string arrays with distinct entries for indices 0 to 6, and call ChangeLanguageSettings for every lang from 0 to 6. It should assert two things for every slot: exactly one of the pair is active, and the active object's text equals the matching string at index lang. Lang 6 is the case that fails today. A MyShadow variant should also check that the shadow text matches the active object's new text.

@@ -61,11 +61,21 @@
         ResetProgress[4] = "Restablecer el\nprogreso del juego";
     }
 
+    /// <summary>
+    /// Whether a language shows its labels on the reserve objects; languages 2 and 4 do, every
+    /// other number uses the primary objects. Both ChangeLanguage and ChangeLanguageSettings ask
+    /// this, so the object that gets the text is always the object that is shown.
+    /// </summary>
+    static bool UsesReserve(int lang)
+    {
+        return lang == 2 || lang == 4;
+    }
+
     public void ChangeLanguage(int numObj, int lang)
     {
-        // Languages 2 and 4 show the reserve object and hide the primary; every other number does
-        // the reverse, so one object of the slot stays active.
-        if (lang == 2 || lang == 4)
+        // UsesReserve decides: languages 2 and 4 show the reserve object and hide the primary;
+        // every other number does the reverse, so one object of the slot stays active.
+        if (UsesReserve(lang))
         {
             LanguagesSettingsReserve[numObj].SetActive(true);
             LanguagesSettings[numObj].SetActive(false);
@@ -89,45 +99,19 @@
 
     public void ChangeLanguageSettings(int lang)
     {//Язык для настроек меню
-        // Languages 0, 1, 3 and 5 get their text on the primary objects, others on the reserve
-        // objects; for lang 2, Megastrike[2] goes into LanguagesSettingsReserve[1] and
-        // ChangeLanguage(1, 2) then shows that reserve object.
-        if (lang == 0 || lang == 1 || lang == 3 || lang == 5)
+        // The texts go to the same objects that ChangeLanguage shows: the reserve objects for
+        // languages 2 and 4, the primary objects for every other number. For lang 2,
+        // Megastrike[2] goes into LanguagesSettingsReserve[1] and ChangeLanguage(1, 2) then shows
+        // that reserve object.
+        GameObject[] targets = UsesReserve(lang) ? LanguagesSettingsReserve : LanguagesSettings;
+        // Slot order 0 to 6; every string array used here needs an entry at index lang.
+        string[][] texts = { TakeoffLanding, Megastrike, Descentless, Cheats, Authors, Languages, Achievements };
+        for (int i = 0; i < texts.Length; i++)
         {
-            // Every string array used here needs an entry at index lang.
-            LanguagesSettings[0].GetComponent<TextMesh>().text = TakeoffLanding[lang];
             // Each text is set before its ChangeLanguage call, so the shadow receives the new text
             // rather than the previous one.
-            ChangeLanguage(0, lang);
-            LanguagesSettings[1].GetComponent<TextMesh>().text = Megastrike[lang];
-            ChangeLanguage(1, lang);
-            LanguagesSettings[2].GetComponent<TextMesh>().text = Descentless[lang];
-            ChangeLanguage(2, lang);
-            LanguagesSettings[3].GetComponent<TextMesh>().text = Cheats[lang];
-            ChangeLanguage(3, lang);
-            LanguagesSettings[4].GetComponent<TextMesh>().text = Authors[lang];
-            ChangeLanguage(4, lang);
-            LanguagesSettings[5].GetComponent<TextMesh>().text = Languages[lang];
-            ChangeLanguage(5, lang);
-            LanguagesSettings[6].GetComponent<TextMesh>().text = Achievements[lang];
-            ChangeLanguage(6, lang);
-        }
-        else
-        {
-            LanguagesSettingsReserve[0].GetComponent<TextMesh>().text = TakeoffLanding[lang];
-            ChangeLanguage(0, lang);
-            LanguagesSettingsReserve[1].GetComponent<TextMesh>().text = Megastrike[lang];
-            ChangeLanguage(1, lang);
-            LanguagesSettingsReserve[2].GetComponent<TextMesh>().text = Descentless[lang];
-            ChangeLanguage(2, lang);
-            LanguagesSettingsReserve[3].GetComponent<TextMesh>().text = Cheats[lang];
-            ChangeLanguage(3, lang);
-            LanguagesSettingsReserve[4].GetComponent<TextMesh>().text = Authors[lang];
-            ChangeLanguage(4, lang);
-            LanguagesSettingsReserve[5].GetComponent<TextMesh>().text = Languages[lang];
-            ChangeLanguage(5, lang);
-            LanguagesSettingsReserve[6].GetComponent<TextMesh>().text = Achievements[lang];
-            ChangeLanguage(6, lang);
+            targets[i].GetComponent<TextMesh>().text = texts[i][lang];
+            ChangeLanguage(i, lang);
         }
     }
 }
